When a site has only one of its two name lines filled in, the PelnaNazwa element in the JPK entity block carries a stray space at its end or start, in both the older and the V7 form. It should hold just the name, since this is the taxpayer's official name in a tax file.

Both entity blocks build PelnaNazwa with the same expression: NameLine1, a space, then NameLine2. The space is added unconditionally, and C# concatenation treats a null string as empty, so an unused line doesn't fail; it just leaves the separator behind. A second name line is presumably an overflow field, so leaving it empty is probably common. The FA export goes through BusinessEntityXML and the V7 export through BusinessEntityV7XML, so both outputs are affected.

For a site with NameLine1 "Zaklad Uslugowy" and NameLine2 null, the present expression gives "Zaklad Uslugowy " with a trailing space. I want that to be "Zaklad Uslugowy". With "Zaklad" and "Uslugowy" the result is "Zaklad Uslugowy" today and has to stay so. The mirror case, an empty first line with "Uslugowy" in the second, gives " Uslugowy" now and should give "Uslugowy".

I could trim the concatenated string in each place, but that would also alter names stored with their own outer whitespace, and it would keep the rule written twice. A small private method that both builders call puts the decision in one spot: if either line is blank, return the other untouched, otherwise join them as before. I treat whitespace-only lines as blank, because a second line holding just a space would otherwise produce the same defect. The comment saying the name always joins both lines stops being accurate, so the description moves to the new method.

If both lines are null, the element currently contains a lone space; afterwards the method returns null and XElement produces an empty PelnaNazwa. Neither is a usable name, and I don't want to start throwing here. Tests should pin the two-line, first-only and second-only cases for both builders, comparing the exact element value, plus a whitespace-only second line. The namespaces differ, etd in the older form and tns in V7, so each lookup needs the right one.

@@ -42,15 +42,28 @@
         }
 
         /// <summary>
+        /// Joins both site name lines with a single space. When one of them is blank, the other
+        /// is returned alone, so that PelnaNazwa gets no stray space at either end.
+        /// </summary>
+        private static String FullName(Site site)
+        {
+            if (String.IsNullOrWhiteSpace(site.NameLine2))
+                return site.NameLine1;
+            if (String.IsNullOrWhiteSpace(site.NameLine1))
+                return site.NameLine2;
+
+            return site.NameLine1 + " " + site.NameLine2;
+        }
+
+        /// <summary>
         /// Container elements go in the tns namespace and leaf values in etd.
         /// </summary>
         public static XElement BusinessEntityXML(Site site, XNamespace tns, XNamespace etd)
         {
             XElement businessEntity = new XElement(tns + "Podmiot1");
 
-            // The full name joins both site name lines with a single space.
             XElement subjectId = new XElement(tns + "IdentyfikatorPodmiotu",
-                new XElement(etd + "NIP", site.Nip), new XElement(etd + "PelnaNazwa", site.NameLine1 + " " + site.NameLine2));
+                new XElement(etd + "NIP", site.Nip), new XElement(etd + "PelnaNazwa", FullName(site)));
             businessEntity.Add(subjectId);
 
             XElement subjetctAddress = new XElement(tns + "AdresPodmiotu",
@@ -124,7 +137,7 @@
             {
                 XElement subject = new XElement(tns + "OsobaNiefizyczna");
                 subject.Add(new XElement(tns + "NIP", site.Nip),
-                    new XElement(tns + "PelnaNazwa", site.NameLine1 + " " + site.NameLine2),
+                    new XElement(tns + "PelnaNazwa", FullName(site)),
                     new XElement(tns + "Email", site.EmailAddress),
                     new XElement(tns + "Telefon", site.Phone));
 
